A connection provider is tied for life to the data folder it was built with. Code that works through several company folders as the same user has to dispose one provider and build another for each folder. If the next folder can't be opened or refuses the login, the folder it was working in is already gone. Let an established connection move to another folder, and stay where it was when the move fails. Disposing must still give back the session from before the first connection. Callers should be able to read the current folder, and moving before connecting should be a clear error. Existing use stays the same.

The provider takes the user name, password and folder in its constructor and keeps the folder in a readonly field. EstablishConnection builds a session from that field, so one object can only ever open one folder. The user name and password have nothing to do with the choice of folder, yet they have to be handed over again each time somebody wants the next one. At least one caller disposes its provider and then creates a new one from its own user name, password and folder fields, which is the pattern this limit forces on people.

The cost of that pattern shows when the second folder fails. By the time the new provider tries to connect, the old one has already given its session back, so a DataException for an unreachable folder leaves the caller with neither folder. A caller could instead build the second provider while the first is still established. The second would then remember the first one's session, and a refused login would restore it. But then there are two objects that have to be disposed in reverse order, and a third folder adds a third. I want one object that owns the whole stretch of work.

The useful part already exists in the body of EstablishConnection: open the session, check that its state is Connected, put it in the working set, and log the user in. I move that body into a private Connect method that takes the folder as an argument, and let both EstablishConnection and a new SwitchDataFolder call it. Copying the sequence would be simpler to read at first, but the two copies would have to agree on the order of steps and on both error texts, and nothing would hold them together.

The one step that can't be shared as it stands is the reaction to a refused login. Today the code calls Dispose and then throws the SecurityException. That is right for EstablishConnection, because there is nothing better to fall back on than the session from before. It is wrong for a switch, which has a working folder to return to. So Connect takes a flag, disposeWhenRefused: EstablishConnection passes true and keeps Dispose ahead of the throw, exactly in the present order, while a switch passes false and does its own putting back.

For the switch I read the management-scope session before calling Connect, and restore it in a catch that rethrows. I prefer a catch to handling only the refused login, because the credential check might also throw something of its own after the new session is in the working set, and the caller should not be left in a half-entered folder then either. When the folder doesn't reach the Connected state, the exception comes before SetValue, so the restore probably just writes the same session again, which does no harm. The original exception reaches the caller unchanged in every case.

The remembered session needs care. Connect stores _previousSession only when _established is still false, and a switch is only allowed once it is true. That means the value saved by the first connection survives any number of switches, and Dispose gives back what was there before all of them, not the session of the folder visited last. This is easy to break by tidying the condition away, so I put a short comment at that assignment.

The folder field loses its readonly modifier and is assigned only after Connect returns. A failed switch therefore leaves both the session and the folder as they were. A later EstablishConnection on the same object uses the folder last switched to, which seems the natural reading. Since the folder can now differ from the constructor argument, I expose it through a read-only DataFolder property. The two error messages have to use the argument and not the field, otherwise a failed switch would name the folder that works.

Take user clerk connected to North, who wants South, where the login is refused. Today the caller disposes the North provider and builds one for South; its EstablishConnection disposes itself and throws a message starting "The user clerk can't log in to South: ", and North is no longer in force. With the switch, the message starts the same way, but the North session is back in the working set and DataFolder still reads North. If South accepts the login, DataFolder reads South, and Dispose returns to whatever preceded North.

Calling the switch on a provider that isn't established throws an InvalidOperationException. Quietly connecting instead would blur the two methods. I add no shortcut for switching to the same folder; it simply opens a fresh session. The replaced session isn't closed by the switch. Whether its underlying connections are released or shared elsewhere still has to be checked, but a second EstablishConnection call already replaces a session in the same way.

Tests should pin down a successful switch followed by Dispose, two switches followed by Dispose, and a failed switch for both an unreachable folder and a refused login, checking the session, the DataFolder value and the folder named in the message. One more should cover switching before connecting. A refused login in EstablishConnection should still dispose first, so existing callers see no difference; its signature and the constructor stay the same.

@@ -11,13 +11,14 @@
 	/// <summary>
 	/// Connects a user to a company data folder: EstablishConnection opens the folder's data, makes the
 	/// session that ELNETIASessionFactory hands out, and, where security is enforced, logs the user in
-	/// with the password. Dispose gives back the session that was there before.
+	/// with the password. SwitchDataFolder moves the connection to another folder. Dispose gives back the
+	/// session that was there before the first connection.
 	/// </summary>
 	public class DataConnectionProvider : IDisposable
 	{
 		private readonly string _userName;
 		private readonly SecureString _password;
-		private readonly string _dataFolder;
+		private string _dataFolder;
 		private object _previousSession;
 		private bool _established;
 
@@ -26,6 +27,12 @@
 			_userName = userName ?? string.Empty;
 			_password = password ?? new SecureString();
 			_dataFolder = dataFolder;
+		}
+
+		/// <summary>The folder given to the constructor, or the one last switched to.</summary>
+		public string DataFolder
+		{
+			get { return _dataFolder; }
 		}
 
 		/// <summary>Whether record-level security filters what the connection reads; the cloud lists turn it off.</summary>
@@ -38,16 +45,47 @@
 
 		public void EstablishConnection()
 		{
-			ELNETIASession session = new ELNETIASession(_dataFolder, _userName, PlainPassword());
+			Connect(_dataFolder, true);
+		}
+
+		/// <summary>
+		/// Moves the established connection to another data folder, as the same user. When that fails, the
+		/// session in use before the call is put back and DataFolder stays as it was.
+		/// </summary>
+		public void SwitchDataFolder(string dataFolder)
+		{
+			if (!_established)
+			{
+				throw new InvalidOperationException("The connection must be established before it can switch to " + dataFolder + ".");
+			}
+
+			WorkingSet workingSet = new WorkingSet();
+			object currentSession = workingSet.GetValue(Constants.Session, WorkingSetScope.Management);
+			try
+			{
+				Connect(dataFolder, false);
+			}
+			catch
+			{
+				workingSet.SetValue(Constants.Session, currentSession, WorkingSetScope.Management);
+				throw;
+			}
+			_dataFolder = dataFolder;
+		}
+
+		private void Connect(string dataFolder, bool disposeWhenRefused)
+		{
+			ELNETIASession session = new ELNETIASession(dataFolder, _userName, PlainPassword());
 			ConnectionProvider.EstablishCompanyConnections(session);
 			if (session.ConnectionState != ELNETIASession.ConnectedState.Connected)
 			{
-				throw new DataException("Unable to connect to the data folder " + _dataFolder + ".");
+				throw new DataException("Unable to connect to the data folder " + dataFolder + ".");
 			}
 
 			WorkingSet workingSet = new WorkingSet();
 			if (!_established)
 			{
+				// Only on the first connection: a switch must not replace the session that Dispose gives back.
 				_previousSession = workingSet.GetValue(Constants.Session, WorkingSetScope.Management);
 			}
 			workingSet.SetValue(Constants.Session, session, WorkingSetScope.Management);
@@ -58,8 +96,11 @@
 				UserServices users = new UserServices { SessionInfo = session, UserIdentifier = _userName, ClearTextPassword = _password };
 				if (!users.ValidateCredentials(UserServices.AuthenticationIdentifier.User, false))
 				{
-					Dispose();
-					throw new SecurityException("The user " + _userName + " can't log in to " + _dataFolder + ": " + users.GetLastAuthenticationError() + ".");
+					if (disposeWhenRefused)
+					{
+						Dispose();
+					}
+					throw new SecurityException("The user " + _userName + " can't log in to " + dataFolder + ": " + users.GetLastAuthenticationError() + ".");
 				}
 			}
 		}
